Linking a service desk incident to a workflow server currently replaces every incident already linked there. Callers need a way to attach one or more further incidents, by object or by id, while keeping existing links, so that recording a new incident doesn't lose the others.

SetServiceDeskIncidentsForWorkflowServer takes a single incident and forwards both Ids to its Guid-based form. That form calls ClearServiceDeskIncidentsForWorkflowServerById and only then FormAssociation with a one-element array. The association holds many incidents, as the comment there says, yet linking through this path always leaves just one. The replacement is deliberate and documented, so the gap is a missing operation, not a wrong one.

I want linking without the clear, in the same two forms as the Set: one taking objects, one taking Guids. Dropping the clear from the Set would silently change what its callers get, and a boolean switch on it would make one name mean two opposite things. Reading the current incidents and setting them again one by one cannot work either, because each Set wipes the previous one. FormAssociation already accepts an array of child Guids, so several incidents can go in one call under the same association name. I also point the Set comment at the appending operation, since that is where someone surprised by the replacement will look.

Take a server linked to A and B. Setting C clears A and B and leaves only C; setting C and then D leaves only D. Adding an array of C and D makes one FormAssociation call with both Ids and no clear, so A, B, C and D should all be linked. An empty or null id array makes no FormAssociation call, so adding nothing writes nothing.

One point still has to be checked: how the service treats an incident that is already linked. I pass the ids through as given and do not filter them, because a lookup first would cost an extra read and could still race with another writer. A test should pin down that earlier links survive an add, that two incidents go out in a single call, that an empty array forms nothing, and that the Set still replaces.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Takes one incident even though the association holds many. The call replaces the
-        /// server's whole incident set with this single incident.
+        /// server's whole incident set with this single incident. To keep the existing links, use
+        /// AddServiceDeskIncidentsForWorkflowServer.
         /// </summary>
         public void SetServiceDeskIncidentsForWorkflowServer(WorkflowServer workflowServer, ServiceDeskIncident serviceDeskIncidents, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, global::System.Boolean useHttps) {
             SetServiceDeskIncidentsForWorkflowServerById(workflowServer.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
@@ -157,6 +158,25 @@
             // among the links the Clear fetches and breaks.
             this.ClearServiceDeskIncidentsForWorkflowServerById(parentId, nsName, token, useHttps);
             WS.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForWorkflowServer"), parentId, new global::System.Guid[] {childId});
+        }
+
+        /// <summary>
+        /// Turns the incident objects into Guids through ServiceHelper before forwarding. Incidents
+        /// already linked to the server stay linked.
+        /// </summary>
+        public void AddServiceDeskIncidentsForWorkflowServer(ServiceDeskIncident[] serviceDeskIncidents, WorkflowServer workflowServer, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, global::System.Boolean useHttps) {
+            AddServiceDeskIncidentsForWorkflowServerById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), workflowServer.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Appends instead of replacing: all listed incidents are linked in one FormAssociation
+        /// call and no Clear runs first. A null or empty id array forms no link.
+        /// </summary>
+        public void AddServiceDeskIncidentsForWorkflowServerById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid workflowServerId, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, global::System.Boolean useHttps) {
+            ResourceModelService WS = ServiceHelper.GetService(nsName, token, useHttps);
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0) {
+                WS.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForWorkflowServer"), workflowServerId, serviceDeskIncidentsIds);
+            }
         }
 
         /// <summary>
